An OlmMeasurementCollection restored from storage is in a half-finished state until its deserialization callback runs. If other code touches it in that window, the stored measurements are mishandled. Saving or cloning it leaves them out, clearing it does not stop them from coming back, and measurements added early end up ahead of them. The stored measurements should count as the leading part of the collection from the start for saving, cloning, clearing and ordering. The stored format must not change, and collections that were never deserialized must behave as they do now.

The deserialization constructor does not fill the collection. It keeps the stored array in the non-serialized field loadedItems, and OnDeserialized adds the items later, because of what the constructor comment calls sequence problems with inherited collections. Between those two moments the object exists and can be used, but its list is empty, and no other member takes loadedItems into account. Whether the window is hit depends on the order in which the serializer runs its callbacks, and an owner object that works on its measurements in its own callback could probably hit it.

Four operations go wrong in that window. GetObjectData sizes its array from Count and fills it with CopyTo, so it writes only what is already in the list. Clone enumerates Items and therefore copies only the same part. Clear empties a list that is already empty and leaves loadedItems alone, so OnDeserialized brings the stored items back afterwards. Finally, OnDeserialized calls Add for each stored item, so everything that was added early ends up in front of them.

Take a stored array holding A and B, and an owner that adds C before the callback. Under the present lines the list is C when OnDeserialized runs, and it becomes C, A, B. If GetObjectData is called before the callback, with C already added, it writes an array of length 1 that holds only C, so A and B are missing from the saved data. With the new lines the callback leaves A, B, C, and the early save writes an array of length 3 with A, B, C. The second case is the serious one, because nothing signals that two measurements have been dropped.

The obvious remedy is to add the items in the constructor, but the comment there rules that out, and I take it seriously. The elements of the array are probably not guaranteed to be complete at that point, and a derived class would have its InsertItem called before its own constructor body has run. Loading on first use, for instance at the start of Clone, has a milder form of the same problem: if an element were still null at that moment, the collection would keep the null for good. So I leave the loading in OnDeserialized and make the other operations aware of what is still waiting.

The rule I want is simple: while loadedItems is not null, its content is the leading part of the collection. OnDeserialized follows it by inserting the stored items at positions 0, 1, 2 and so on instead of appending them. When the list is empty, which is the normal case, inserting at those positions gives the same result as Add, because Collection<T>.Add itself inserts at the current count. Only a collection that received items early sees a different order, and there the new order is the intended one.

In OnDeserialized I also move the reset of loadedItems ahead of the loop and work from a local variable. With the new rule, the field must not refer to items that are already in the list. Otherwise a derived InsertItem that saves or clones during loading would count them twice. The protection against a second callback remains, since that callback finds null. One consequence is that if an insert throws partway, a later callback no longer starts over. Today it would add the first items a second time, so I do not consider that a loss.

GetObjectData builds its array from both parts: the waiting items first through Array.Copy, then the list through CopyTo at the offset loadedCount. When nothing is waiting, loadedCount is 0, so the length is Count and the offset is 0, exactly as now. The key "items" and the array type stay as they are, so existing data remains readable and new data has the same shape.

Clone has to handle two sources with the same treatment of null entries, so I move the loop into a private static helper, AddClones, and call it for loadedItems and then for Items. I considered building one combined array for both GetObjectData and Clone. However, Clone enumerates Items today, while a combined array would go through CopyTo. OlmData constructs this collection around a CollectionFilter, and I would have to check how that type implements CopyTo before relying on it here. Keeping the enumeration avoids the question. Clone does not touch the loadedItems of the source, so the source still loads normally, and the copy has nothing left to load.

For clearing, Collection<T> offers the protected virtual ClearItems, which Clear calls. The override lets the base class empty the list first and then drops loadedItems, so the waiting items survive if the base call fails. With A and B waiting, Clear followed by the callback gives a list of two items today and an empty list afterwards.

There is a limit that I accept. Count, the indexer and enumeration are not virtual in Collection<T>, so before the callback they still show only the items in the list, and Remove does not find a waiting item. Wrapping the inner list in a lazily loading one would cover those too, but it would bring back the early loading that I want to avoid. An owner that needs to read the items early can call the public OnDeserialization itself, and the later callback then does nothing.

Tests should construct the collection from stored data holding A and B and then act before the callback. They should pin down that saving writes A and B, that cloning yields copies of both while the source still loads them once, that clearing leaves it empty after the callback, and that an early C ends up last. A null entry in the stored array should stay null in the clone. A second callback must add nothing, and a collection made with the parameterless constructor, as most callers do, should save and clone as it does now.

@@ -1,7 +1,9 @@
 /*
  * Stores an ordered list of OlmMeasurement items and persists it as a single array under the key
  * "items". The deserialization constructor only keeps that array in the non-serialized loadedItems
- * field, and OnDeserialized adds the items to the collection afterwards.
+ * field, and OnDeserialized puts the items at the front of the collection afterwards. Until then
+ * the kept items count as the leading part of the collection: saving and cloning include them, and
+ * clearing the collection discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [CollectionDataContract(Name = "OlmMeasurementCollection")]
     public class OlmMeasurementCollection : Collection<OlmMeasurement>, ICloneable, ISerializableInfo, IDeserializationCallback
     {
+        // Items read by the deserialization constructor that OnDeserialized has not yet put into
+        // the collection; null when nothing is waiting. They precede all items already in the list.
         [NonSerialized]
         private OlmMeasurement[] loadedItems;
 
@@ -44,6 +48,14 @@
             // sequence problems with inherited collections
         }
 
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            // Items still waiting for OnDeserialized belong to the cleared content, so they must
+            // not show up again when the callback runs.
+            loadedItems = null;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnDeserialization(Object sender)
         {
@@ -54,16 +66,19 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // With a null array nothing is added; setting loadedItems to null afterwards keeps a
-            // second callback, through the attribute or through IDeserializationCallback, from
-            // adding the same items again.
+            // With a null array nothing is added; setting loadedItems to null keeps a second
+            // callback, through the attribute or through IDeserializationCallback, from adding the
+            // same items again. This happens before the loop, so that an overridden InsertItem
+            // which saves or clones the collection does not count the items twice.
             if (loadedItems != null)
             {
-                foreach (OlmMeasurement item in loadedItems)
+                OlmMeasurement[] waitingItems = loadedItems;
+                loadedItems = null;
+                // Items added before this callback stay behind the stored ones.
+                for (int i = 0; i < waitingItems.Length; i++)
                 {
-                    Add(item);
+                    Insert(i, waitingItems[i]);
                 }
-                loadedItems = null;
             }
         }
 
@@ -77,30 +92,49 @@
             }
             // copy item-array to distinct variable to avoid serializing
             // synchronization overhead
-            OlmMeasurement[] items = new OlmMeasurement[Count];
-            // CopyTo fills the array in list order, so OnDeserialized adds the items back in the
-            // same order.
-            CopyTo(items, 0);
+            int loadedCount = (loadedItems != null) ? loadedItems.Length : 0;
+            OlmMeasurement[] items = new OlmMeasurement[loadedCount + Count];
+            // Items still waiting for OnDeserialized come first, otherwise saving the collection
+            // before the callback would lose them.
+            if (loadedCount > 0)
+            {
+                Array.Copy(loadedItems, items, loadedCount);
+            }
+            // CopyTo fills the rest of the array in list order, so OnDeserialized puts the items
+            // back in the same order.
+            CopyTo(items, loadedCount);
             info.AddValue("items", items);
         }
 
         public virtual Object Clone()
         {
             OlmMeasurementCollection clone = new OlmMeasurementCollection();
-            // Non-null items are cloned one by one and null entries stay null, so the copy has the
-            // same count and order as the source.
-            foreach (OlmMeasurement item in Items)
+            // Items still waiting for OnDeserialized are copied first. The source keeps them
+            // waiting, whereas the copy is complete right away.
+            if (loadedItems != null)
+            {
+                AddClones(loadedItems, clone);
+            }
+            AddClones(Items, clone);
+            return clone;
+        }
+
+        private static void AddClones(IEnumerable<OlmMeasurement> source,
+            OlmMeasurementCollection target)
+        {
+            // Non-null items are cloned one by one and null entries stay null, so the target
+            // receives the same number of items in the same order as the source.
+            foreach (OlmMeasurement item in source)
             {
                 if (item != null)
                 {
-                    clone.Add((OlmMeasurement)item.Clone());
+                    target.Add((OlmMeasurement)item.Clone());
                 }
                 else
                 {
-                    clone.Add(item);
+                    target.Add(item);
                 }
             }
-            return clone;
         }
     }
 
